On the tours page, a tour can only be started or stopped by pressing one of the small buttons in its row. Someone working through the list from the keyboard has to reach for the mouse each time, which is awkward when trying out several tours in turn.

While the tour list has focus, F5 should start the focused tour and Shift+F5 should stop it. A number still being typed in the row should count, and holding the key down must not send the command again and again. The button tooltips should mention the keys. Clicking the buttons must work as before.

The page starts and stops tours from a single place, a switch on tagString. The value "TourStart" leads to PresentationModel.TourStart with item.TourNumber, and "TourStop" leads to PresentationModel.TourStop with the same number. The tag belongs to a pressed editor button, so the whole feature hangs on a button press. The Control Events region is empty, so the page adds no key handling of its own there. The class summary promises that the page starts or stops a tour, and for a keyboard user that promise is only half kept.

The need is practical. Trying out tours means moving down the rows and starting one after another, and row movement is already natural from the keyboard. I want two keys that act on the focused row: F5 to start and Shift+F5 to stop. The pair is easy to remember because both commands share one key.

The most obvious alternative is to give the editor buttons a shortcut of their own. I expect such a shortcut to work only while the button editor is open, which means the user would first have to move into that column and open it. That does not solve the problem. A KeyDown handler on the tree list is the next candidate, but when a cell editor is open the keystroke goes to the editor and probably never reaches the list's KeyDown.

Overriding ProcessCmdKey on the page avoids both limits. Windows Forms offers a command key to the focused control and then to its parents, so the page gets its turn whether the list itself or an editor inside it has focus, unless something in between claims the key first. The override checks lstTours.ContainsFocus, so F5 pressed on the check box or the page buttons is passed to the base class untouched. It also needs a focused record that is a Tour. On an empty list the key goes to the base class too.

The two command names are literals inside the switch today. The shortcuts need the same names, so I turn them into constants and move the switch into RunTourCommand, which takes the command and the tour. The button handler then calls that method with tagString and item. An unknown or null tag still matches no case and does nothing, and the clicks still reach the same model calls with the same number.

RunTourCommand takes the Tour and not its number. That keeps the type of TourNumber out of the signature and leaves the model calls written exactly as they are now.

An open editor is the case that needs care. Suppose the focused tour has number 7 and the user types 12 in the number cell without leaving it. The record may still hold 7, so a naive shortcut would start tour 7 while the screen shows 12. I call lstTours.PostEditor first, which writes the editor's value to the record, and only then read TourNumber inside RunTourCommand. The model then receives 12. One thing still has to be checked: how the list behaves when the editor itself refuses a value, since the record would probably keep its old number.

Posting a changed value probably marks the page as having unsaved changes, just as leaving the cell would. I think that is right, because the user did type the change. The shortcut does not save anything, and it does not run the row check before acting. The present switch has no such check either, and I do not want the key to refuse something that the button beside it accepts, least of all a stop.

Key repeat is the other trap. Holding F5 produces a stream of key-down messages, and each would start the tour again. Windows marks repeats in bit 30 of LParam. A first press of F5 typically carries 0x003F0001, where that bit is clear, and a repeat carries 0x403F0001, where it is set. The override runs the command only when the bit is clear, but returns true in both cases, so repeats are swallowed and do not leak to another handler.

To put plain values on it: with tour 7 focused and no editor open, F5 currently leads to no call in the page's own code. Afterwards it leads to TourStart(7), and Shift+F5 leads to TourStop(7). Ctrl+F5 matches neither constant, because the comparison is on the full keyData including modifiers, so GetTourCommand returns null and the base class decides.

A hidden shortcut helps few people, so the tooltips name the keys. The constructor adds them once, right after InitializeComponent, by finding the button whose Tag equals the command. A tooltip reading "Start" becomes "Start (F5)", and an empty one becomes just "F5". KeysConverter turns Keys.Shift | Keys.F5 into "Shift+F5", which keeps the text tied to the constant. I append to the existing tooltip and do not replace it, so any translated wording stays.

Nothing changes for callers. The PTZ settings page obtains this page through GetSetupPage for both preset tours and other tours, so both kinds get the shortcuts with no work there. The constructor remains public and parameterless, and LoadData is left alone. The constants and helpers are private, and ProcessCmdKey is an override of an existing protected method.

A conflict with another F5 binding in the surrounding application is possible and should be checked. Since the page only claims the key while the list has focus and a tour is focused, any clash is confined to that situation.

A test should pin down that F5 and Shift+F5 each reach the right model method with the focused number, that a typed 12 wins over a stored 7, and that a message with bit 30 set triggers no call yet is reported as handled. It should also confirm that the key is not claimed when focus is outside the list or no tour is focused. Finally, each button's click should still lead to the same call as before, and each tooltip should end with its own key.

@@ -6,7 +6,8 @@
  * buttons, an edit enables them, a finished save or cancel disables them again and moves focus,
  * and validation errors are shown on the columns. Row validation gates row focus, navigation and
  * appending, so an invalid tour cannot be left behind. When the page loses focus, Validating asks
- * whether to save, discard or stay.
+ * whether to save, discard or stay. A tour is started or stopped with the buttons in its row, or
+ * with F5 and Shift+F5 while the tree list has focus; both ways end in RunTourCommand.
  */
 namespace Teldalia.Client.ConfigManager.Pages.ComponentPages
 {
@@ -35,19 +36,25 @@
 
     /// <summary>
     /// Settings page that edits the tours of one device: it lists tour number and name, starts or
-    /// stops a tour, and toggles tour visibility on the controller.
+    /// stops a tour by button or by keyboard shortcut, and toggles tour visibility on the
+    /// controller.
     /// </summary>
     public class PageHWTours : ConfigPageBase
     {
         #region Construction & Destruction
 
             /// <summary>
-            /// Builds only the designer controls. PresentationModel stays null until LoadData runs,
-            /// and the handlers that read it directly depend on that call having been made.
+            /// Builds the designer controls and adds the shortcut keys to the button tooltips.
+            /// PresentationModel stays null until LoadData runs, and the handlers that read it
+            /// directly depend on that call having been made.
             /// </summary>
             public PageHWTours()
             {
                 this.InitializeComponent();
+                // The tooltips come from the resource file, so the keys can only be added once
+                // the buttons exist.
+                this.AddShortcutToToolTip(TourStartCommand, TourStartKeys);
+                this.AddShortcutToToolTip(TourStopCommand, TourStopKeys);
             }
 
             /// <summary>
@@ -65,6 +72,32 @@
         #endregion Construction & Destruction
 
         #region Attributes & Properties
+
+            /// <summary>
+            /// Tag of the editor button that starts a tour.
+            /// </summary>
+            private const string TourStartCommand = "TourStart";
+
+            /// <summary>
+            /// Tag of the editor button that stops a tour.
+            /// </summary>
+            private const string TourStopCommand = "TourStop";
+
+            /// <summary>
+            /// Starts the focused tour while the tree list has focus.
+            /// </summary>
+            private const Keys TourStartKeys = Keys.F5;
+
+            /// <summary>
+            /// Stops the focused tour while the tree list has focus.
+            /// </summary>
+            private const Keys TourStopKeys = Keys.Shift | Keys.F5;
+
+            /// <summary>
+            /// Bit 30 of a key message's LParam. It is set when the key was already down, which
+            /// marks the message as an automatic repeat.
+            /// </summary>
+            private const long KeyRepeatFlag = 0x40000000;
 
             /// <summary>
             /// The value is read from the model each time the base page asks for it and is not
@@ -246,11 +279,97 @@
                 this.PresentationModel.LoadData(tourType, device);
             }
 
+            /// <summary>
+            /// Maps a pressed key combination to a tour command. The modifiers have to match
+            /// exactly; any other combination gives null.
+            /// </summary>
+            private static string GetTourCommand(Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case TourStartKeys:
+                        return TourStartCommand;
+                    case TourStopKeys:
+                        return TourStopCommand;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Shared by the editor buttons and the keyboard shortcuts. Unknown commands,
+            /// including null, do nothing.
+            /// </summary>
+            private void RunTourCommand(string command, Tour tour)
+            {
+                // Only the tour's number is passed to the model, and its other fields are not
+                // used.
+                switch (command)
+                {
+                    case TourStartCommand:
+                        this.PresentationModel.TourStart(tour.TourNumber);
+
+                        break;
+                    case TourStopCommand:
+                        this.PresentationModel.TourStop(tour.TourNumber);
+
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Appends the shortcut to the tooltip of the button that carries the given command,
+            /// for example "Start" becomes "Start (F5)".
+            /// </summary>
+            private void AddShortcutToToolTip(string command, Keys shortcut)
+            {
+                string shortcutText = new KeysConverter().ConvertToString(shortcut);
+                foreach (EditorButton button in this.repositoryItemButtonEdit1.Buttons)
+                {
+                    if ((button.Tag as string) != command)
+                    {
+                        continue;
+                    }
+
+                    // A button without a tooltip shows the shortcut alone.
+                    button.ToolTip = string.IsNullOrEmpty(button.ToolTip)
+                                        ? shortcutText
+                                        : string.Format("{0} ({1})", button.ToolTip, shortcutText);
+                }
+            }
+
         #endregion Methods
 
         #region Events
 
             #region Control Events
+            /// <summary>
+            /// Handles the tour shortcuts here and not in a key handler of the tree list, so that
+            /// they also work while a cell editor inside the list has focus.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+                string command = GetTourCommand(keyData);
+                if (command != null && this.lstTours.ContainsFocus)
+                {
+                    var item = lstTours.FocusedDataRecord as Tour;
+                    if (item != null)
+                    {
+                        // A held key is swallowed without repeating the command.
+                        if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                        {
+                            // A number that is still being typed has to reach the record before
+                            // it is read.
+                            lstTours.PostEditor();
+                            this.RunTourCommand(command, item);
+                        }
+
+                        return true;
+                    }
+                }
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
             #endregion
 
             #region Event Handlers
@@ -537,19 +656,7 @@
                     return;
                 }
 
-                // Only the focused tour's number is passed to the model, and its other fields are
-                // not used.
-                switch (tagString)
-                {
-                    case "TourStart":
-                        this.PresentationModel.TourStart(item.TourNumber);
-
-                        break;
-                    case "TourStop":
-                        this.PresentationModel.TourStop(item.TourNumber);
-
-                        break;
-                }
+                this.RunTourCommand(tagString, item);
             }
 
             private void lstTours_MouseUp(object sender, MouseEventArgs e)
